What Law remembers about a move leaks into the next one. Outside the counter-attack tutorial the remaining slash count never restarts, so it drifts and a move's last slash may not read as zero. A slash can also throw when the current state has no slash count. Whether the last slash was parried, and whether the player was hit, can likewise outlive their move. Each new pattern should start with a clean slash count and parry mark, a game reset should clear both, and a recorded player hit should end with its pattern. Existing tutorial scripts must keep working unchanged.

The tutorial data on this controller is a row of plain public properties, and the rules for when each one is valid sit in the places that touch them. The pattern setter resets the slash count and the parry mark, the sword hit method reads and decrements the count, and the hit handler writes the player-hit flag. Each piece is small, but together they don't agree on when a move begins or ends, and that is the root of the trouble.

The slash count is the clearest case. It is an auto-property, so it starts at 0, while the sword hit method reads the amount from the pawn state only when the count is below 0. On a fresh controller with a three-slash move outside the tutorial, the first slash takes 0 to -1 without reading anything, the second reads 3 and leaves 2, and the third leaves 1. The last slash of the move never shows as 0, which is the one value that matters.

It matters because the tutorial code compares the remaining count with 0 and then sets the mark that the last slash was parried. Inside the tutorial the setter writes -1 at each pattern, so a simple move counts properly there. Outside it nothing restarts the count. If a two-slash pattern follows the example above, its slashes leave 0 and then -1, so the count says the move is over after the first slash.

Underneath, -1 carries two meanings. It stands for a count that has not been read yet, but it is also what one slash too many produces. A two-slash state that plays twice within one tutorial pattern gives 1, 0, -1, 1: the first slash of the replay is swallowed as an overrun, and its second slash is treated as its first. Treating 0 as finished, so that the next slash reads a fresh amount, gives 1, 0, 1, 0 instead.

The read also casts the current state to AutoGeneratedPawnState without checking it, although the tutorial defend rule in the same class tests for that type first. If a slash arrives with the count below 0 while another kind of state is current, the cast throws and the base call that applies the hit properties is never reached. I want that slash to go uncounted while its hit properties still go through. The count goes back to -1 there, because leaving an old 0 in place would let a parry of that slash pass for a parry of the last one.

My approach is to put the per-move facts in one small private class inside the controller, with a method for each event: a move begins, a slash lands, the player is hit, the pattern ends. The public properties stay under the same names and types and forward to it. I considered only changing the comparison to include 0 and resetting in every pattern. That repairs the simplest sequences, but it leaves the validity rules spread over the same places and does nothing when the state changes halfway through a move.

That last case deserves its own rule. A pattern can probably pass through several pawn states, and a count read from one says nothing about the next. If a three-slash state is left after one slash, the present code carries 2 into the following state. I remember which state the count came from and read again when a different one delivers a slash. This assumes that the amount a state reports covers only its own slashes, which still has to be checked against the states used in the combos.

Callers can write the count too. The tutorial code sets it to -1 to ask for a fresh read, and that must keep its meaning. When the property is written I store the value and forget the remembered state, so -1 leads to a read at the next slash exactly as before. A positive value written from outside is simply counted down, as today, because with no remembered state there is nothing to disagree with. Only an explicit 0 behaves differently: the next slash now reads an amount instead of dropping to -1.

The parry mark follows the same boundary. At present it is cleared at a new pattern only while the counter-attack tutorial is on, so a mark made in the pattern that consumes the reset request stays true through every later pattern. I clear it whenever a non-null pattern arrives. It must not be cleared on a mere state change, because the existing comment says that Law can only parry once per Gun - SwipeSlash - Gun, which probably spans several states. Assigning null leaves the count and the mark alone, as now.

The reset request keeps its current semantics. When a pattern arrives with both the tutorial flag and the request set, both are switched off and that pattern still starts with a clean count. A request made while the tutorial is off stays pending, as it does today. I keep those two flags as ordinary properties on the controller because they describe the tutorial as a whole and not a single move.

The player-hit pair has a subtler boundary. The setter drops the defend flag only when there is an outgoing pattern, so a flag set while nothing is playing survives into the first pattern. I keep that condition. What changes is that the recorded hit is dropped along with the flag. Today it stays true, and a script that raises the flag again without clearing the hit makes Law defend at once. The tutorial code does clear it by hand, and that remains harmless.

A game reset abandons the move, so I start the count and the parry mark over after the base reset has run. I deliberately leave the tutorial flags and the defend flag alone there. A tutorial script may set them around a reset, and clearing them could switch off a step that has just been prepared. A count of -1 and a cleared mark are what a script writes at the start of a step anyway, so the order of the two does not matter for those values.

For the defend decision I keep the order of the checks. The counter-attack rule comes first, then the player-hit rule, then the base rule. The combined condition of the second check keeps the same two parts and only moves next to the data it reads. The hit handler still compares the struck object with the arena player, and a hit is recorded only while the defend flag is set, so hits on anything else are ignored as before.

Tests should pin the sequences. Three slashes in a three-slash state on a fresh controller leave 2, 1, 0, and a following two-slash pattern leaves 1, 0, with the tutorial both on and off. A state that reports 0 slashes leaves -1, as today. A slash in a state of another type leaves -1 without throwing, and the base hit properties are still applied. I would also cover a state change after one slash, a parry mark that is gone at the next pattern, and a defend flag set with no pattern playing that still holds in the first one.

@@ -1,7 +1,8 @@
 /*
  * Drives the Law boss on top of the shared AI pawn controller. It maps Law's stance to the
- * sequences used for phase change, game over and melee, and tracks slash and parry state for the
- * counter-attack tutorial. It plays special patterns through animator integer IDs and steers the
+ * sequences used for phase change, game over and melee. For each move it tracks the slashes left,
+ * the parry of the last slash and the hit on the player, which the tutorials rely on.
+ * It plays special patterns through animator integer IDs and steers the
  * left arm's look-at target. It also switches the stick's visuals and the dissolve effect during
  * teleports and non-destructible projectiles. Start subscribes to hit and fury-end events and
  * OnDestroy removes the same two handlers.
@@ -130,6 +131,119 @@
     private ELawSpecialPattern currentSpecialPattern = ELawSpecialPattern.None;
 
     /// <summary>
+    /// Remembers what happened during the move Law is playing: the slashes left, the parry of the
+    /// last slash and the hit on the player. Each new pattern begins a new move, so a count made
+    /// in one move is never carried into the next.
+    /// </summary>
+    private class LawMoveTracker
+    {
+        /// <summary>
+        /// Value of the slash count as long as no amount was read from a pawn state.
+        /// </summary>
+        public const int SlashesNotRead = -1;
+
+        private int _remainingSlashes = SlashesNotRead;
+
+        // The state that delivered the last counted slash. It is null when no slash was counted
+        // since the count was last set from outside or restarted.
+        private AutoGeneratedPawnState _countedState;
+
+        /// <summary>
+        /// Slashes left in the current move. It is 0 after the last slash and SlashesNotRead
+        /// before the first one. A value set from outside is used by the next slash.
+        /// </summary>
+        public int remainingSlashes
+        {
+            get { return _remainingSlashes; }
+            set
+            {
+                _remainingSlashes = value;
+                _countedState = null;
+            }
+        }
+
+        /// <summary>
+        /// True once the last slash of the current move was parried.
+        /// </summary>
+        public bool parriedLastSlash { get; set; }
+
+        /// <summary>
+        /// True if Law has to defend as soon as the player is hit during the pattern.
+        /// </summary>
+        public bool defendsIfPlayerHit { get; set; }
+
+        /// <summary>
+        /// True if the player was hit while defendsIfPlayerHit was set.
+        /// </summary>
+        public bool playerWasHit { get; set; }
+
+        /// <summary>
+        /// True if the hit that Law was waiting for has happened.
+        /// </summary>
+        public bool mustDefendAfterPlayerHit
+        {
+            get { return defendsIfPlayerHit && playerWasHit; }
+        }
+
+        /// <summary>
+        /// Starts a new move. The player hit values are left alone, because they can be set
+        /// before the first pattern is played and must still apply to it.
+        /// </summary>
+        public void BeginMove()
+        {
+            remainingSlashes = SlashesNotRead;
+            parriedLastSlash = false;
+        }
+
+        /// <summary>
+        /// Counts one slash of the current move.
+        /// </summary>
+        /// <param name="state">The state that slashes, or null if it has no slash count</param>
+        public void CountSlash(AutoGeneratedPawnState state)
+        {
+            if (state == null)
+            {
+                // Without an amount there is no last slash to recognize. An older count must not
+                // be mistaken for the count of this slash.
+                remainingSlashes = SlashesNotRead;
+                return;
+            }
+
+            // A count of 0 means that the previous slashes are all done, so this slash is the
+            // first of a new series. A count taken in another state does not apply here either.
+            bool stateChanged = _countedState != null && _countedState != state;
+            if (_remainingSlashes <= 0 || stateChanged)
+            {
+                _remainingSlashes = state.GetSlashesAmount();
+            }
+            _countedState = state;
+            _remainingSlashes--;
+        }
+
+        /// <summary>
+        /// Records a hit on the player, if Law is waiting for one.
+        /// </summary>
+        public void NotifyPlayerHit()
+        {
+            if (defendsIfPlayerHit)
+            {
+                playerWasHit = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a hit on the player together with the pattern it was meant for.
+        /// </summary>
+        public void EndPlayerHitDefense()
+        {
+            defendsIfPlayerHit = false;
+            playerWasHit = false;
+        }
+    }
+
+    private readonly LawMoveTracker lawMoveTracker = new LawMoveTracker();
+
+    /// <summary>
     /// This getter compares the stance of the current phase with the stance of the previous phase.
     /// A negative phase number counts as stance 1. Phase 0 has no previous phase, so its previous
     /// stance counts as 1. For example, if phase 0 is stance 2, the result is Law1To2. Any stance
@@ -198,13 +312,43 @@
 
     public bool resetParryCounterAttackTutoAtNextPattern { get; set; }
 
-    public int remainingSlashesAmountInCurrentMove { get; set; }
-
-    public bool didParryLastSlashInCurrentMove { get; set; }
-
-    public bool tutoDefendIfMCHitInPattern { get; set; }
-
-    public bool tutoDefendIfMCHitInPatternMCWasHit { get; set; }
+    /// <summary>
+    /// Slashes left in the current move, 0 after the last one. Set it to -1 to have the amount
+    /// read from the pawn state at the next slash.
+    /// </summary>
+    public int remainingSlashesAmountInCurrentMove
+    {
+        get { return lawMoveTracker.remainingSlashes; }
+        set { lawMoveTracker.remainingSlashes = value; }
+    }
+
+    /// <summary>
+    /// Whether the last slash of the current move was parried. Each new pattern clears it.
+    /// </summary>
+    public bool didParryLastSlashInCurrentMove
+    {
+        get { return lawMoveTracker.parriedLastSlash; }
+        set { lawMoveTracker.parriedLastSlash = value; }
+    }
+
+    /// <summary>
+    /// Makes Law defend once the player is hit. It ends with the pattern being played, or with
+    /// the first pattern if none is being played.
+    /// </summary>
+    public bool tutoDefendIfMCHitInPattern
+    {
+        get { return lawMoveTracker.defendsIfPlayerHit; }
+        set { lawMoveTracker.defendsIfPlayerHit = value; }
+    }
+
+    /// <summary>
+    /// Whether that hit on the player has happened. It ends together with the flag above.
+    /// </summary>
+    public bool tutoDefendIfMCHitInPatternMCWasHit
+    {
+        get { return lawMoveTracker.playerWasHit; }
+        set { lawMoveTracker.playerWasHit = value; }
+    }
 
     /// <summary>
     /// The currently playing pattern
@@ -219,30 +363,22 @@
         {
             if (value != null)
             {
-                if (parryCounterAttackTuto)
+                // Every pattern is a new move, in the tutorial or not. The slash count is read
+                // from the pawn state at the next slash.
+                lawMoveTracker.BeginMove();
+
+                // A reset request is used only once, and only while the tutorial is running.
+                if (parryCounterAttackTuto && resetParryCounterAttackTutoAtNextPattern)
                 {
-                    // The value -1 tells SetSwordHitProperties to read the slash count from the
-                    // pawn state at the next hit.
-                    remainingSlashesAmountInCurrentMove =  -1; // Will be set at next hit frame, or we're in a tuto (Counter)
-                    didParryLastSlashInCurrentMove = false;
-
-                    // A reset request is used only once. The pattern that consumes it still gets
-                    // the counters reset above.
-                    if (resetParryCounterAttackTutoAtNextPattern)
-                    {
-                        parryCounterAttackTuto = false;
-                        resetParryCounterAttackTutoAtNextPattern = false;
-                    }
+                    parryCounterAttackTuto = false;
+                    resetParryCounterAttackTutoAtNextPattern = false;
                 }
             }
             // This runs before the base setter, so _currentPlayedPattern is still the outgoing
-            // pattern. The tutorial defend flag ends with that pattern.
+            // pattern. The tutorial defend flag and the recorded hit end with that pattern.
             if (_currentPlayedPattern != null)
             {
-                if (tutoDefendIfMCHitInPattern)
-                {
-                    tutoDefendIfMCHitInPattern = false;
-                }
+                lawMoveTracker.EndPlayerHitDefense();
             }
             base.currentPlayedPattern = value;
         }
@@ -285,6 +421,10 @@
     public override void OnGameReset()
     {
         base.OnGameReset();
+
+        // The move in progress is abandoned. The tutorial flags belong to the tutorial scripts
+        // and are left as they are.
+        lawMoveTracker.BeginMove();
     }
 
     public override void Update()
@@ -311,7 +451,7 @@
         {
             return CanDefendRelatedToTuto();
         }
-        if (tutoDefendIfMCHitInPattern && tutoDefendIfMCHitInPatternMCWasHit)
+        if (lawMoveTracker.mustDefendAfterPlayerHit)
         {
             return true;
         }
@@ -326,19 +466,17 @@
     {
         if (pawnStateController.currentState is AutoGeneratedPawnState)
         {
-            // Can only parry once per Gun - SwipeSlash - Gun
-            return !didParryLastSlashInCurrentMove;
+            // Can only parry once per Gun - SwipeSlash - Gun. The next pattern allows it again.
+            return !lawMoveTracker.parriedLastSlash;
         }
         return true;
     }
 
     public override void SetSwordHitProperties(HitProperties newHitProperties)
     {
-        if (remainingSlashesAmountInCurrentMove < 0)
-        {
-            remainingSlashesAmountInCurrentMove = ((AutoGeneratedPawnState)pawnStateController.currentState).GetSlashesAmount();
-        }
-        remainingSlashesAmountInCurrentMove--;
+        // Only auto-generated states know their slash amount. A slash from any other state is
+        // passed as null and stays uncounted, but its hit properties still apply.
+        lawMoveTracker.CountSlash(pawnStateController.currentState as AutoGeneratedPawnState);
         base.SetSwordHitProperties(newHitProperties);
     }
 
@@ -492,11 +630,11 @@
 
     void OnReceiveHitForDodgeStrongside(GameObject go)
     {
-        // Only hits on the player count, and only while the tutorial flag is set. The flag set
-        // here makes CanDefend return true.
-        if (go == PawnManager.Instance.GetPlayerGameObject(GameState.Arena) && tutoDefendIfMCHitInPattern)
-        {
-            tutoDefendIfMCHitInPatternMCWasHit = true;
+        // Only hits on the player count. The tracker records them only while the tutorial flag is
+        // set, and a recorded hit lets Law defend until the pattern ends.
+        if (go == PawnManager.Instance.GetPlayerGameObject(GameState.Arena))
+        {
+            lawMoveTracker.NotifyPlayerHit();
         }
     }
 }
